Contract requests are often renewals or near-copies of earlier ones: same parties, type, amount and terms. Today the list offers only an empty "New" form or an edit limited to draft and returned records. So to redo a contract that is approved or under approval, the user has to retype everything.

We want a row action that opens the usual new-contract dialog already filled with that row's contract terms. The result must still be a genuinely new draft, with its own number, applicant and apply time. The source record must not be touched.

The list page has two ways to open the ContractForm dialog today. New passes an empty ContractSigningRequest to Table.NewForm. Edit passes the selected row to Table.EditForm, but only when its BizStatus is STATUS_DRAFT or STATUS_FAIL. Every other status gets the warning "只有草稿或退回状态的单据才能编辑" and returns. That rule is right for editing, since a record under approval or finished must not change. It does leave a gap, though. A user who wants a second contract with the same counterparties, or a renewal of an approved one, has nothing to start from except a blank form.

The form already covers most of what a copy needs. In its OnAfterRenderAsync, when firstRender and Model.IsNew are both true, it writes a fresh ContractNo. That number is "HT" plus a yyyyMMddHHmmss timestamp plus a random number from 100 to 998. The same block fills in ApplyName, ApplyBy and ApplyTime from the current user and the clock, then calls StateChangedAsync. So any data passed through Table.NewForm gets its own identity after the first render. Table.NewForm probably marks the model as new; New relies on that same behaviour for its empty request.

So I want a Copy row action that builds a new ContractSigningRequest from the selected row and opens it with Table.NewForm and Service!.SaveContractAsync, just as New does. Saving then goes through the same service method as a hand-typed request. The source row is only read, never passed to the save callback, so its status and number stay as they are. Copy needs no BizStatus check. Reading an approved or in-approval record is harmless, and those records are exactly the ones a user most likely wants to base a renewal on.

The main choice is which fields carry over. I copy the contract terms the form lets the user edit: ContractName, ContractType, PartyA, PartyB, ContractAmount, StartDate, EndDate and Reason. I leave out ContractNo, ApplyName, ApplyBy and ApplyTime. The form fills those for new records anyway, and copying them would only be overwritten or, worse, show the wrong applicant for a moment. I also leave out BizStatus, so the new object keeps whatever default the entity gives a fresh request, the same as the one New creates. SignDate belongs to the signing of the source contract, not the copy, so it starts empty. Attachments are the source contract's files; sharing them between two records would tie the copy to documents that belong to another request, so the copy starts with none. Department is not on the form and is probably set by the service, so I leave it alone as well.

Two shortcuts suggest themselves, and I reject both. One is to pass the row itself to Table.NewForm. The form would then overwrite ContractNo and the applicant fields on the very object the table displays. Saving might even reuse the source record's identity and overwrite it instead of inserting a new one. The other is to loosen Edit's status rule. That is wrong too: an approved contract must stay as approved, and Submit relies on the same draft-or-returned rule. A fresh object built field by field avoids both problems, and it makes the list of what is carried over explicit in one place.

I put the field mapping in a private static helper on the list page rather than inside the action. The action then reads like New, a single Table.NewForm call, and the rule about which fields a copy keeps gets its own doc comment. It is static because it touches nothing but its argument. The action gets the [Action] attribute like New, Edit and Delete, so it is exposed the same way as the other row actions.

Some comments become inaccurate and need fixing. The header describing the page must say that Copy exists and what it prefills. The doc comment on Service lists the actions that dereference it with !, and Copy now does too. The comment in ContractForm's OnAfterRenderAsync says generated values are written only for new records so that editing never replaces a number. That stays true, but it should now say that a copied request also counts as new and therefore always gets its own number and applicant.

Here is a worked example. Take a row with BizStatus STATUS_VERIFING, ContractName "设备采购", PartyA and PartyB filled in, an amount and a start and end date. Today Edit on it shows the warning and stops, Delete shows "审批中的单据不能删除", and New gives an empty form. With the change, Copy opens the dialog with the name, type, parties, amount, dates and reason already filled. After the first render the form assigns a new "HT…" number and the current user as applicant, with the current time. The source row in the table still shows its old number and STATUS_VERIFING.

A second case is a returned record, STATUS_FAIL. Edit still works on it exactly as before, and Copy works on it too. A user can then keep the returned record for reference and submit a cleaned-up copy instead. If the user cancels the copy dialog, nothing is saved, because the service is only reached through the form's save callback.

Edge cases are mild. A row with empty optional fields simply produces a copy with the same empty fields. The new draft then goes through the same form validation as any new request when saved. Because the copy is an unsaved object, a double click on Copy just opens the dialog again with a fresh object; it never creates records by itself. The "?new=1" path in OnAfterRenderAsync is unaffected and still calls New.

A test should pin down the following. The object passed to Table.NewForm is not the same instance as the source row. It carries the eight copied fields with equal values, and its ContractNo, applicant fields, SignDate and Attachments are unset before the form renders. The source row's values and status are unchanged after Copy. A form-level check should confirm that Model.IsNew is true for a copied request, so the number and applicant are generated. After saving, the table should hold two records with different contract numbers.

@@ -3,7 +3,9 @@
  * ContractList creates the OA service during page initialization and binds the table's query, save
  * and delete actions to it. Edit, Delete and Submit each check BizStatus before they call the
  * service. Submit also waits for the user to confirm, then refreshes the table once the service
- * accepts the request. ContractForm shows one field per row, draws the contract type choices from
+ * accepts the request. Copy opens a new request prefilled with the contract terms of any existing
+ * row, whatever its status, and leaves the source record untouched. ContractForm shows one field
+ * per row, draws the contract type choices from
  * ContractType, and fills in the number and applicant on a new record after its first render.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,8 +22,8 @@
 public class ContractList : BaseTablePage<ContractSigningRequest>
 {
     /// <summary>
-    /// Set in OnInitPageAsync; New, Edit, Delete and Submit dereference it with ! and need that
-    /// call to have finished first.
+    /// Set in OnInitPageAsync; New, Copy, Edit, Delete and Submit dereference it with ! and need
+    /// that call to have finished first.
     /// </summary>
     private IOAService? Service;
 
@@ -53,6 +55,14 @@
         // The empty request gets its number and applicant from ContractForm after the form
         // renders.
         Table.NewForm(Service!.SaveContractAsync, new ContractSigningRequest());
+    }
+
+    [Action]
+    public void Copy(ContractSigningRequest row)
+    {
+        // Any status may be copied, since the source row is only read. The copy opens as a new
+        // record, so ContractForm gives it its own number and applicant after the form renders.
+        Table.NewForm(Service!.SaveContractAsync, CopyRequest(row));
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -124,6 +134,26 @@
     {
         Table.ViewForm(row);
     }
+
+    /// <summary>
+    /// Builds a new, unsaved request from an existing one. Only the contract terms edited in the
+    /// form are carried over; the number, applicant, apply time, status, sign date and attachments
+    /// are left for the new record.
+    /// </summary>
+    private static ContractSigningRequest CopyRequest(ContractSigningRequest row)
+    {
+        return new ContractSigningRequest
+        {
+            ContractName = row.ContractName,
+            ContractType = row.ContractType,
+            PartyA = row.PartyA,
+            PartyB = row.PartyB,
+            ContractAmount = row.ContractAmount,
+            StartDate = row.StartDate,
+            EndDate = row.EndDate,
+            Reason = row.Reason
+        };
+    }
 }
 
 class ContractForm : FlowFormBase<ContractSigningRequest>
@@ -156,7 +186,8 @@
     {
         await base.OnAfterRenderAsync(firstRender);
         // Generated values are written only for new records, so editing never replaces an existing
-        // contract number.
+        // contract number. A request opened through Copy is new as well and always gets its own
+        // number and applicant.
         if (firstRender && Model.IsNew)
         {
             // "HT" plus a 14-digit timestamp plus a random number from 100 to 998, 19 characters
